A tile sheet builds none of its animations until every texture it lists has loaded successfully. If a single texture is missing or broken, the whole sheet loses its animations, including those that never touch that texture, and looking up any animation by its hash throws instead of answering.

Each animation should become usable as soon as the textures its own frames use have loaded, whatever state the sheet's other textures are in. Once the sheet is finalized, looking up an animation that is still waiting for a texture should give the usual -1. Sheets whose textures all load should end up with the same animations as today.

The trouble starts in TextureLoadCallback. Each time a texture reports in, the callback walks the whole m_textures array and returns as soon as it meets one entry that is not SuccessfullyLoaded. Only a call that finds every entry loaded reaches SetupAnimatedTiles. That is an all-or-nothing rule over the sheet, although the data it protects is per animation: every frame names its own texture through the upper 32 bits of its hash.

The second half of the problem is that m_anim_info is created inside SetupAnimatedTiles. While the callback keeps returning early, the array is null, and GetAnimIndex reads m_anim_info.Length in its loop header. So a sheet with one permanently missing texture does not answer "no such animation"; it throws a NullReferenceException. The comment there admits that the method is only usable after setup, but with a broken texture that moment never comes.

Take a sheet with two textures and two animations, where the first animation uses only texture 0 and the second only texture 1, and suppose texture 1 never loads. Today the callback for texture 0 passes position 0, stops at position 1 and returns. Nothing is built, and a lookup of either name hash throws. With the new behaviour the callback for texture 0 builds the first animation, so its lookup returns 0, while a lookup of the second returns -1.

The real dependency is between an animation and the textures of its frames, so I need that mapping before anything is built. At present it is worked out in the middle of the geometry code, where the frame loop compares FileNameHash of each listed texture with the frame's file hash. That comparison needs only names and hashes from the parsed JSON. Only the width and height of the texture need a loaded asset. This lets me split the work at a natural seam.

I therefore move the matching into its own step, ResolveAnimFrames, called from FinalizeLoad after m_textures is filled. It creates m_anim_info, gives each non-empty animation its FrameTextureIndex array, and stores the local position or -1. It has to run before the callbacks are registered, because a texture that is already loaded probably triggers its callback straight away, and the callback now reads that array.

SetupAnimatedTiles then becomes a pass that can run repeatedly. For each animation it skips the ones with no frames, the ones already built, and the ones for which AreAnimTexturesLoaded says no. Everything else goes through the geometry code as before. The callback shrinks to a call to this pass. I could use its index argument to visit only animations that reference the texture that just arrived, but the pass is cheap, and checking everything avoids a special case for animations that reference no listed texture at all.

A narrower fix would be to keep the sheet-wide rule and create an empty m_anim_info early, so that lookups stop throwing. That hides the symptom and still loses every healthy animation. Another option is to treat a failed texture as if it were ready and build everything anyway, but then the tile coordinates would be divided by whatever Width and Height a failed asset carries, and the sheet would offer animations that cannot be drawn properly. Waiting per animation avoids both.

I need something that records which animations are done. Testing VertexBuffer against null is tempting, but the buffer is an opaque value from the platform, and I would not like to rely on every platform returning something non-null. If one returned null, each later callback would build the same animation again. A small bool array, m_anim_built, set after the entry is filled, says exactly what I mean and replaces the null check that guards against a second build today.

AnimHash stays the last thing written to an entry, at build time. I considered setting it while resolving, since the name is known by then, but GetAnimIndex would then hand out an index whose vertex buffer does not exist. Map stores the result in AnimIndex and later passes it to GetAnimVertexBuffer, so an early index could lead to drawing with nothing. Leaving the hash unset until the build keeps -1 as the answer. An unbuilt entry does carry the default hash of 0, so a lookup of exactly 0 could match it, as it already can for an animation without frames; I leave that alone.

There is a timing consequence. Code that looks up an animation while textures are still arriving gets -1 and would have to ask again later. Today the same call throws, so no working caller can depend on that window. Whether Map handles -1 sensibly for a sheet with a broken texture still has to be checked, but -1 is already the documented result for an unknown name.

Frames that match no listed texture need care. Today their index is -1 and their tile and texture sizes stay at 1, and the animation is still built. I keep that: the readiness check ignores -1, and the geometry code reads sizes only when the local position is not -1. An animation made solely of such frames has nothing to wait for, so the first callback builds it. An animation whose three frames resolve to positions 0, 0 and 1 waits until textures 0 and 1 are both loaded, regardless of a third texture in the sheet.

The values feeding the geometry stay the same for a sheet that loads completely. A frame whose low bits are 0x00020005, on a texture with 16 by 16 tiles, still gives column 5, row 2 and a tile size of 16 by 16; only the place where the texture is found has moved. The first matching name still wins when a file is listed twice, because the search keeps its order and its break. What does change is when buffers are created: animations may now be built in different callbacks, so the order of CreateVertexBuffer calls follows texture arrival and not strictly the JSON order.

One failure moves as well. The animation list is now read during FinalizeLoad, so a sheet whose JSON leaves that list null would fail there and not in the last texture callback. Such a sheet cannot complete its setup today either once its textures load, and the files probably always contain the list, so I accept this.

Tests should pin down the two-texture case with one failing texture: the healthy animation is found and the other lookup gives -1 without throwing. They should also cover an animation spanning two textures, which must stay unfound after the first arrives and be found after the second, and count the CreateVertexBuffer calls to confirm one per non-empty animation however many callbacks run. A sheet with an unmatched frame and one with an empty animation complete the set. The comments at the top of the file and in GetAnimIndex describe the sheet-wide rule, so they have to be corrected along with the code.

@@ -1,8 +1,9 @@
 /*
  * Loads a tile sheet description from JSON, loads the textures it lists, and builds one vertex
- * buffer per animation once every texture is ready. Load parses the file into SpriteData.
- * FinalizeLoad requests each texture through AssetLoader and registers a callback on each one, and
- * the callback builds the animation buffers only after all textures report success. Texture
+ * buffer per animation once the textures that animation uses are ready. Load parses the file into
+ * SpriteData. FinalizeLoad requests each texture through AssetLoader, matches every animation frame
+ * to a listed texture, and registers a callback on each texture. The callback builds the animations
+ * whose own textures have all loaded, so a bad texture only affects the animations using it. Texture
  * references are kept as indices into AssetManager.TextureAssets, so RemapTextures must run when
  * those indices shift. Frame hashes pack a texture file hash in the upper 32 bits and a tile
  * column and row in the low 32 bits.
@@ -48,8 +49,9 @@
         public int GetAnimIndex(int anim_hash)
         {
             // Compares against AnimHash, the FileNameHash of the animation name set in
-            // SetupAnimatedTiles, and returns -1 when nothing matches; only usable after that
-            // setup has filled m_anim_info.
+            // SetupAnimatedTiles, and returns -1 when nothing matches. An animation still waiting
+            // for one of its textures has no hash yet, so it is not found until it is built.
+            // Only usable after FinalizeLoad has created m_anim_info.
             for (int i = 0, clen = m_anim_info.Length; i < clen; ++i)
             {
                 if (m_anim_info[i].AnimHash == anim_hash)
@@ -156,6 +158,10 @@
                 ++index;
             }
 
+            // Matching frames to textures only needs their names, not the loaded textures. It has
+            // to happen before any callback is registered, because the callback reads the result.
+            ResolveAnimFrames();
+
             // setup for callbacks
             for (int i = 0; i < index; ++i)
             {
@@ -214,45 +220,80 @@
         }
 
         /// <summary>
-        /// Runs as each texture finishes loading. Calls return early while any texture is still
-        /// unloaded, and a call that finds all of them loaded builds the animations. The null check
-        /// on m_anim_info keeps later callbacks from building them again.
+        /// Runs as each texture finishes loading and builds the animations that have become ready.
+        /// The others are left for a later call, so a texture that never loads holds back only the
+        /// animations that use it.
         /// </summary>
         void TextureLoadCallback(Asset asset, int asset_index, Platform platform, int index)
         {
-            // only setup anims if they haven't been setup
-            if (null == m_anim_info)
-            {
-                // if we have all the references setupthen setup this one.
-                for (int i = 0; i < m_textures.Length; ++i)
-                {
-                    TextureAsset tex_asset = AssetManager.TextureAssets[m_textures[i]];
-                    if (false == tex_asset.SuccessfullyLoaded)
+            SetupAnimatedTiles(platform);
+        }
+
+        /// <summary>
+        /// Creates the animation entries and finds the local texture position of every frame.
+        /// Animations with no frames are skipped, and their entries are left as created.
+        /// </summary>
+        void ResolveAnimFrames()
+        {
+            int anim_count = m_sprite_data.Anims.Count;
+            m_anim_info = new TileSheetAnimInfo[anim_count];
+            m_anim_built = new bool[anim_count];
+            for (int i = 0; i < anim_count; ++i)
+            {
+                int frame_count = m_sprite_data.Anims[i].Frames.Count;
+                if (frame_count == 0)
+                {
+                    continue;
+                }
+
+                int[] frame_textures = new int[frame_count];
+                for (int j = 0; j < frame_count; ++j)
+                {
+                    // The upper 32 bits of the frame hash are the texture file hash. The value
+                    // stays -1 when no listed texture's file name hashes to it.
+                    long frame_hash = m_sprite_data.Anims[i].Frames[j].FrameHash;
+                    int tex_file_hash = (int)(frame_hash >> 32);
+                    frame_textures[j] = -1;
+                    for (int k = 0; k < m_sprite_data.Textures.Count; ++k)
                     {
-                        // sprite is NOT loaded, this callback is meaningless, a refernced asset is still loading.
-                        return;
+                        if (Sprite.SpriteHash.FileNameHash(m_sprite_data.Textures[k].TextureFile) == tex_file_hash)
+                        {
+                            frame_textures[j] = k;
+                            break;
+                        }
                     }
                 }
-
-                // now that we know
-                SetupAnimatedTiles(platform);
-            }
+                m_anim_info[i].FrameTextureIndex = frame_textures;
+            }
+        }
+
+        // true when every texture used by the animation's frames is loaded; frames that matched no
+        // listed texture have nothing to wait for
+        bool AreAnimTexturesLoaded(int anim_index)
+        {
+            foreach (int local_texture_index in m_anim_info[anim_index].FrameTextureIndex)
+            {
+                if (local_texture_index != -1 &&
+                    false == AssetManager.TextureAssets[m_textures[local_texture_index]].SuccessfullyLoaded)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
-        /// For each JSON animation, builds one vertex buffer that holds every frame's quad in all
-        /// eight rotations, and records the largest tile size and the name hash. Animations with no
-        /// frames are skipped, and their entries are left as created.
+        /// For each animation that is ready and not built yet, builds one vertex buffer that holds
+        /// every frame's quad in all eight rotations, and records the largest tile size and the name
+        /// hash. Animations with no frames are never built.
         /// </summary>
         void SetupAnimatedTiles(Platform platform)
         {
             // setup the vertex buffers for the animated maps
-            int anim_count = m_sprite_data.Anims.Count;
-            m_anim_info = new TileSheetAnimInfo[anim_count];
-            for (int i = 0; i < anim_count; ++i)
+            for (int i = 0, anim_count = m_anim_info.Length; i < anim_count; ++i)
             {
                 int frame_count = m_sprite_data.Anims[i].Frames.Count;
-                if(frame_count == 0)
+                if (frame_count == 0 || m_anim_built[i] || false == AreAnimTexturesLoaded(i))
                 {
                     continue;
                 }
@@ -273,7 +314,6 @@
                 // these are the common size of the tiles for this texture,
                 // but because we can scale tiles arbitrarily we need the 
                 // max size used in all the tiles used for the animated tiles.
-                m_anim_info[i].FrameTextureIndex = new int[frame_count];
                 for (int j = 0; j < frame_count; ++j)
                 {
                     // need to know the frame size of the texture that
@@ -283,31 +323,22 @@
                     int tex_width = 1;
                     int tex_height = 1;
                     long frame_hash = m_sprite_data.Anims[i].Frames[j].FrameHash;
-                    // Unpacks the frame hash: the upper 32 bits are the texture file hash, bits 0
-                    // to 15 the tile column and bits 16 to 31 the tile row. For example, low bits
-                    // 0x00020005 give column 5 and row 2.
-                    int tex_file_hash = (int)(frame_hash >> 32);
+                    // Unpacks the tile position from the frame hash: bits 0 to 15 are the tile
+                    // column and bits 16 to 31 the tile row. For example, low bits 0x00020005 give
+                    // column 5 and row 2.
                     int tex_x = (int)frame_hash & 0xffff;
                     int tex_y = (int)((frame_hash >> 16) & 0xffff);
 
-                    // The value stays -1 when no listed texture's file name hashes to the frame's
-                    // file hash.
-                    m_anim_info[i].FrameTextureIndex[j] = -1;
-                    // find the animated file hash to properly reference the loaded texture
-                    for (int k = 0; k < m_sprite_data.Textures.Count; ++k)
+                    // ResolveAnimFrames already found the texture; the sizes stay at 1 when the
+                    // frame matched none.
+                    int local_texture_index = m_anim_info[i].FrameTextureIndex[j];
+                    if (local_texture_index != -1)
                     {
-                        // The matching k is the local texture position, so m_textures[k] is the
-                        // texture that FinalizeLoad loaded for that entry.
-                        if (Sprite.SpriteHash.FileNameHash(m_sprite_data.Textures[k].TextureFile) == tex_file_hash)
-                        {
-                            asset_tile_width = m_sprite_data.Textures[k].TileWidth;
-                            asset_tile_height = m_sprite_data.Textures[k].TileHeight;
-                            TextureAsset asset = AssetManager.TextureAssets[m_textures[k]];
-                            tex_width = asset.Width;
-                            tex_height = asset.Height;
-                            m_anim_info[i].FrameTextureIndex[j] = k;
-                            break;
-                        }
+                        asset_tile_width = m_sprite_data.Textures[local_texture_index].TileWidth;
+                        asset_tile_height = m_sprite_data.Textures[local_texture_index].TileHeight;
+                        TextureAsset asset = AssetManager.TextureAssets[m_textures[local_texture_index]];
+                        tex_width = asset.Width;
+                        tex_height = asset.Height;
                     }
 
                     // Keeps the largest tile size across frames, since frames can come from
@@ -387,6 +418,7 @@
                 // The name is hashed with FileNameHash, so GetAnimIndex callers must pass a hash
                 // made the same way for the lookup to succeed.
                 m_anim_info[i].AnimHash = Sprite.SpriteHash.FileNameHash(m_sprite_data.Anims[i].Name);
+                m_anim_built[i] = true;
             }
         }
 
@@ -397,5 +429,7 @@
 
         // some metric data for rendering
         private TileSheetAnimInfo[] m_anim_info;
+        // marks the entries of m_anim_info that are built, so later callbacks do not build them again
+        private bool[] m_anim_built;
     }
 }
